The scheduled power-on registry check only works on 64-bit Windows. It looks for the schedule under a hard-coded WOW6432Node path, and that node does not exist on 32-bit Windows. There the tool reports "该工具打开注册表失败" even when a schedule is stored. The check should find the stored schedule on both 32-bit and 64-bit Windows, whatever the bitness of the tool itself.

`RegRelated` opens `BootRegPath` through `Microsoft.Win32.Registry.LocalMachine`. That constant spells out `SOFTWARE\WOW6432Node\SOLLEVO\Settings\TimingPower\Boot`. The comment above the open says this reads the same 32-bit settings whatever the process bitness. That holds only on 64-bit Windows. On 32-bit Windows there is no WOW6432Node branch, and the 32-bit settings sit directly under `SOFTWARE\SOLLEVO\...`. `OpenSubKey` then returns null and the method prints the open-failure message. This is a false negative in a diagnostic tool, which is meant to tell whether the schedule is stored.

The cure is to ask the registry for the 32-bit view rather than naming the redirection node by hand. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` gives a base key that maps to WOW6432Node on 64-bit Windows and to the ordinary tree on 32-bit Windows. This holds for both 32-bit and 64-bit processes. Against that base the path becomes `SOFTWARE\SOLLEVO\Settings\TimingPower\Boot`. I considered keeping the current path and falling back to the plain path when it is missing. That doubles the lookups and still hard-codes a node that Windows documents as not for direct use, so the view-based open is cleaner. `BiosRelated` reads under HARDWARE, which is not redirected, so it stays as it is. The base key is disposable, so it also gets a `using`, in the same `using var` style the file already uses.

`BootRegPath` is private, so changing its text affects nobody outside the class. The stored data itself is not moved or rewritten. Only the way we reach it changes. On 64-bit Windows the physical key read stays exactly the same as today. The null check after the open, the empty-key message and the listing loop keep their current behaviour, and the comment above the open has to be rewritten because its claim becomes the thing being fixed.

Take a 32-bit Windows machine whose Boot key holds one value, "1;1,2;22:00". Today the lookup of `SOFTWARE\WOW6432Node\SOLLEVO\Settings\TimingPower\Boot` returns null, and the user sees "该工具打开注册表失败". With the 32-bit view the key `SOFTWARE\SOLLEVO\Settings\TimingPower\Boot` opens, and the tool prints the header line followed by "  1;1,2;22:00". Now take a 64-bit machine with the same value. Today it already prints "  1;1,2;22:00", and it still does, because the 32-bit view resolves to the same WOW6432Node location.

This is registry-bound, so a check is mostly manual. The tool should list the stored schedule on a 32-bit Windows install, and on 64-bit Windows when built both as x86 and as x64. On a machine with no Boot key it should still print the open-failure message.

@@ -13,7 +13,8 @@
     /// </summary>
     class AnalyzerUtil
     {
-        private const string BootRegPath = @"SOFTWARE\WOW6432Node\SOLLEVO\Settings\TimingPower\Boot";
+        // Relative to the 32-bit registry view; see RegRelated.
+        private const string BootRegPath = @"SOFTWARE\SOLLEVO\Settings\TimingPower\Boot";
         private const string BiosRegPath = @"HARDWARE\DESCRIPTION\System\BIOS";
 
         /// <summary>
@@ -21,9 +22,12 @@
         /// </summary>
         public static void RegRelated()
         {
-            // The path names WOW6432Node explicitly, so the same 32-bit settings are read whatever
-            // the bitness of this process.
-            using var bootKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(BootRegPath);
+            // The schedule is kept in the 32-bit view of HKLM. Opening that view explicitly maps to
+            // WOW6432Node on 64-bit Windows and to the plain tree on 32-bit Windows, so the same
+            // settings are read whatever the bitness of the system or of this process.
+            using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
+            using var bootKey = baseKey.OpenSubKey(BootRegPath);
             if (bootKey == null)
             {
                 Console.WriteLine("该工具打开注册表失败");
